While an ECU is active, a list for a different ECU is accepted but ignored: the menu text to id map keeps the previous ECU's ids, and listeners hear nothing. The map also keeps its entries after the user goes back to vehicle selection, although a new selection state takes a non-empty map to mean an active ECU. The map should always describe the active ECU and be empty without one. Changing ECU should signal deselection, then selection; a repeated identical list should signal neither. ECU list entries without a menu text should be left out rather than stopping the update halfway.

The state keeps two facts that have to agree: the position, which is either in the selection menu or at the ECU menu, and the map in _ecuMenuItems from menu text to id. OmiScanListComplete maintains both, but the map is written in only one situation, when an ECU list arrives while the position is InVehicleSelectionMenu. In every other situation it keeps whatever it held before.

The first gap is the else under the ECU branch. If the position is already AtEcuMenu, an ECU list does nothing but set the position to AtEcuMenu again. That is right for a repeat of the same list and wrong for a list that belongs to another ECU, because nothing compares the two.

Such a change is reachable from this class. MenuJump checks only AtTopLevelMenu, not the position, and forwarding a jump does not touch the position. A jump sent while an ECU menu is showing and AtTopLevelMenu is true can therefore bring the next ECU list with no selection list in between. A state constructed with inherited ECU items also starts at AtEcuMenu, so its very first ECU list takes the same silent path.

Take a first list with "Engine" at id 5 and "ABS" at id 7, followed by a second with "Engine" at 12 and "Airbag" at 9. Under the present lines the map still says 5 for "Engine" after the second list, has no "Airbag", and still offers "ABS". No SignalEcuSelected is raised for the second ECU either. With the new behaviour the map holds 12 and 9 and nothing else, and listeners get a deselection followed by a selection.

The second gap is on the way out. When a non-ECU list arrives at the ECU menu, the present lines call ClearSupportedActions, signal the deselection and move the position, but the branch itself never empties _ecuMenuItems. The constructor reads a count above zero as proof that it starts in an ECU list. H8StateManager builds a VehicleSelectionState from the previous state, so leftovers probably travel along. In the example, leaving the second ECU keeps two entries, and a state that inherits them picks AtEcuMenu while the user is looking at a selection menu. Emptying the map on leaving makes the count zero and the constructor's choice correct.

I prefer repairing the map to changing the constructor's test. The constructor could look at the previous state's position instead, but the rule that items exist only while an ECU is active is already what its comment assumes. Making that rule true fixes the constructor without altering its condition, and it helps any other reader of the map too.

For the ECU change I could simply rebuild the map on every ECU list and signal selection each time. That would be shorter, but a repeated list today raises neither ECU signal, and listeners probably start real work when an ECU is selected. So I compare the incoming entries with the map and act only on a difference. The comparison looks at the number of entries, then at each text and its id. Order does not matter, since the map is only a lookup.

The opposite shortcut, refreshing the map quietly, is not enough. Supported actions are enabled on entry, and they probably depend on the items, so they have to be cleared and set again. Listeners that hold data for the old ECU need to hear that it is gone. Running the same leave step and then the same enter step gives them a sequence they already handle when a user backs out and picks another ECU, only without a selection list in the middle.

Within the leave step I empty the map after ClearSupportedActions and before SignalEcuDeselected. Clearing the actions may still need the items, so that call keeps seeing them. Anything that reacts to the signal by building a new state should already find an empty map. The price is that a listener can no longer read the old items during the deselection signal, and it still has to be checked that none does. The position continues to change after that signal, as it does now.

There is a related weakness in how the list is read. The present loop clears the map and sets AtEcuMenu before it looks at the first item, then uses the result of an as cast without a null check. One entry whose Value is not a ScanToolMenuItem throws partway through, leaving the position moved, the map half filled and _menuChangedEvent unset for that list. Because the comparison now reads repeated lists as well, which today are never opened, leaving that as it is would spread the failure to a case that currently passes.

So I read the whole list into a separate dictionary first and change state only afterwards. Entries with no menu item or no menu text are left out, since they could not be looked up by text anyway. With "Engine" at 5 followed by an entry of some other kind, today's code throws on the second entry; the new code ends up with a map of one entry and raises the selection signal as usual. Duplicate texts still keep the first id: "Engine" at 5 and again at 6 maps to 5. The comparison works on the reduced set, so repeating that list counts as the same ECU.

One limit remains on purpose. Two ECUs whose lists have exactly the same texts and ids are treated as one, because nothing in the entries tells them apart. The map is then right for both, so no lookup can go wrong, although no change is announced. I also keep the final else for any position other than the two handled here, so that such a list still just sets AtEcuMenu.

The rest of the method stays put. A selection list still rebuilds _omiScanList, stores the list type and raises SignalListRecieved, and both branches still finish with SignalModelStateChanged and _menuChangedEvent.Set. I leave the MenuJump condition alone too: refusing a jump from the ECU menu would take away something callers can do today, whereas following the list that comes back handles it properly. A short remark there explains why the ECU can change without a selection list.

Tests should pin down the signals as well as the map. An ECU list from the selection menu gives one selection; the same list again gives no ECU signal; a list with one changed id gives a deselection and then a selection, in that order, with the new id in the map. A selection list afterwards gives one deselection and an empty map, and a state built from that one starts in the selection menu. A list with an entry lacking a menu item, and one with a duplicate text, cover the reading step, and each should still set the event at the end.

@@ -1,8 +1,11 @@
 /*
  * The state for browsing vehicle selection menus until an ECU menu arrives. Each completed list
- * decides the position. An ECU menu rebuilds the map from menu text to id and signals that an ECU
- * was selected. Any other list replaces the item dictionary and signals deselection if an ECU was
- * active. The screen drives the state through MenuUp, OmiScanListSelect and PerformOperation;
+ * decides the position. An ECU menu for a new ECU rebuilds the map from menu text to id and signals
+ * that an ECU was selected; if another ECU was active, its deselection is signalled first. An ECU
+ * menu that repeats the active ECU changes nothing. Any other list replaces the item dictionary and,
+ * if an ECU was active, empties the map and signals deselection. The map therefore has entries only
+ * while an ECU is active.
+ * The screen drives the state through MenuUp, OmiScanListSelect and PerformOperation;
  * these keep _selectionPath in step and forward jumps and manufacturer ids to the session. Every
  * completed list ends by signalling a model state change and setting _menuChangedEvent.
  */
@@ -30,7 +33,8 @@
         public VehicleSelectionState(H8Model h8Model, OmiScanSession session, H8StateBase state)
             : base(h8Model, session, state)
         {
-            //if we have ECU items then we must be inited in the ECU lsit.
+            // ECU items are kept only while an ECU is active (see LeaveEcu), so inherited items
+            // mean that we start in the list of that ECU.
             H8CurrentPosition = _ecuMenuItems.Count > 0 ? H8Position.AtEcuMenu : H8Position.InVehicleSelectionMenu;
         }
         #endregion
@@ -86,6 +90,9 @@
         {
             if (AtTopLevelMenu)
             {
+                // Only the level is checked, not the position. A jump sent from an ECU menu can
+                // bring the list of another ECU with no selection list in between, and
+                // OmiScanListComplete treats that as a change of ECU.
                 _omiScanSession.MenuJump(appId, endPoint);
             }
         }
@@ -94,10 +101,87 @@
         {
             _omiScanSession.ManufactureIdMessage(manufactureId);
         }
+
+        #region ECU Tracking
+        /// <summary>
+        /// Reads the menu items of an ECU list, keyed by menu text. No state is touched here, so
+        /// the position and the ECU items change only after the whole list has been read.
+        /// </summary>
+        Dictionary<string, ScanToolMenuItem> ReadEcuList(List<OmiScanListItem> omiScanList)
+        {
+            var menuItems = new Dictionary<string, ScanToolMenuItem>();
+            foreach (var item in omiScanList)
+            {
+                ScanToolMenuItem menuItem = item.Value as ScanToolMenuItem;
+                // An entry without a menu text could never be looked up, so it is left out.
+                if (menuItem == null || menuItem.MenuText == null)
+                {
+                    continue;
+                }
+                // Duplicate menu texts keep the first entry. For example, two entries with the
+                // text "Engine" map to the first entry's MenuId.
+                if (!menuItems.ContainsKey(menuItem.MenuText))
+                {
+                    menuItems.Add(menuItem.MenuText, menuItem);
+                }
+            }
+            return menuItems;
+        }
+
+        /// <summary>
+        /// True when the menu items have exactly the texts and ids of the active ECU. The order
+        /// of the entries does not matter.
+        /// </summary>
+        bool IsActiveEcu(Dictionary<string, ScanToolMenuItem> menuItems)
+        {
+            if (menuItems.Count != _ecuMenuItems.Count)
+            {
+                return false;
+            }
+            foreach (var menuItem in menuItems.Values)
+            {
+                if (!_ecuMenuItems.ContainsKey(menuItem.MenuText)
+                    || !_ecuMenuItems[menuItem.MenuText].Equals(menuItem.MenuId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the ECU with these menu items the active one. The ECU items and the position are
+        /// in place before the supported actions are set and the selection is signalled.
+        /// </summary>
+        void EnterEcu(Dictionary<string, ScanToolMenuItem> menuItems)
+        {
+            _ecuMenuItems.Clear();
+            foreach (var menuItem in menuItems.Values)
+            {
+                _ecuMenuItems.Add(menuItem.MenuText, menuItem.MenuId);
+            }
+            H8CurrentPosition = H8Position.AtEcuMenu;
+            SetSupportedActions();
+            H8ModelObject.SignalEcuSelected();
+        }
+
+        /// <summary>
+        /// Drops the active ECU. The items are emptied before the signal, so that a state built in
+        /// response to it does not start at the ECU menu. The caller decides the new position.
+        /// </summary>
+        void LeaveEcu()
+        {
+            ClearSupportedActions();
+            _ecuMenuItems.Clear();
+            H8ModelObject.SignalEcuDeselected();
+        }
+        #endregion
+
         #region Common State Implementation
 
         /// <summary>
-        /// Leaving this state performs no cleanup.
+        /// Leaving this state performs no cleanup. The ECU items stay in place, because a
+        /// VehicleSelectionState built later reads from them whether an ECU is active.
         /// </summary>
         protected override void ExitState()
         {
@@ -151,47 +235,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a completed list and keeps the position, the ECU items and the supported
+        /// actions in step with it.
+        /// </summary>
         public override void OmiScanListComplete(OmiScanListType listType, List<OmiScanListItem> omiScanList)
         {
             // The branch is chosen by IsEcuMenu from the list contents, not from listType.
             if (IsEcuMenu(omiScanList))
             {
-                // Only a move from the selection menu rebuilds the ECU items and signals
-                // selection. A repeated ECU list while already at the ECU menu just keeps the
-                // position.
+                var menuItems = ReadEcuList(omiScanList);
                 if (H8CurrentPosition == H8Position.InVehicleSelectionMenu)
                 {
-                    //with a new ECU List we need to rebuild the items.
-                    _ecuMenuItems.Clear();
-                    H8CurrentPosition = H8Position.AtEcuMenu;
-                    foreach (var item in omiScanList)
-                    {
-                        // Every item in an ECU list must carry a ScanToolMenuItem as its Value,
-                        // because the cast result is used without a null check.
-                        ScanToolMenuItem menuItem = item.Value as ScanToolMenuItem;
-                        // Duplicate menu texts keep the first id. For example, two entries with
-                        // the text "Engine" map to the first entry's MenuId.
-                        if (!_ecuMenuItems.ContainsKey(menuItem.MenuText))
-                        {
-                            _ecuMenuItems.Add(menuItem.MenuText, menuItem.MenuId);
-                        }
-                    }
-                    // Supported actions are enabled only on entering the ECU menu and are cleared
-                    // in the other branch when leaving it.
-                    SetSupportedActions();
-                    H8ModelObject.SignalEcuSelected();
+                    EnterEcu(menuItems);
+                }
+                else if (H8CurrentPosition == H8Position.AtEcuMenu && !IsActiveEcu(menuItems))
+                {
+                    // The list belongs to another ECU. Listeners see the same order as when the
+                    // user backs out and selects again: deselected first, then selected. A repeat
+                    // of the active ECU's list falls through and just keeps the position.
+                    LeaveEcu();
+                    EnterEcu(menuItems);
                 }
                 else
                     H8CurrentPosition = H8Position.AtEcuMenu;
             }
             else
             {
-                // When the state leaves the ECU menu, actions are cleared and deselection is
-                // signalled before the position changes.
+                // When the state leaves the ECU menu, actions and ECU items are cleared and
+                // deselection is signalled before the position changes.
                 if (H8CurrentPosition == H8Position.AtEcuMenu)
                 {
-                    ClearSupportedActions();
-                    H8ModelObject.SignalEcuDeselected();
+                    LeaveEcu();
                 }
                 H8CurrentPosition = H8Position.InVehicleSelectionMenu;
                 // The dictionary is rebuilt from the new list alone, so items from an earlier list
